The gold reward on the victory and defeat screens does not start clean each time. Once a player has watched an ad to double a reward, the ad buttons stay hidden, so later matches offer no doubling. If the ad finishes while the first coins are still flying, two coin animations run on the same coins and the older one hides them under the newer. Closing the match also leaves the animation running. Each new reward should offer the ad again, only one coin animation should run at a time, and closing should end it and hide the coins. Gold amounts must not change.

The reward handling keeps state from one reward to the next without ever clearing it. WatchedVideo sets every entry of adButtons inactive, and neither StartVictory nor StartDefeat sets them active again where they pay out. CloseMatch begins by hiding the panels and does nothing about the buttons either. TableController holds a single victoryShowdown field and calls StartVictory, StartDefeat and StartDraw on it, so the same component probably serves several matches in a row. If so, one watched ad removes the offer for the rest of the session.

The second fault has the same root. Victory, defeat and the watched ad each call StartCoroutine(CoinsAnim(...)) and throw the returned handle away, so nothing can tell whether a run is in progress or end one. CoinsAnim waits one second near its end and then deactivates every entry of coins, with no check that the coins still belong to it. Two live runs therefore share the same transforms, and the one that started first hides them while the other may still be moving them.

Take a defeat followed by a watched ad. Today goldReward becomes 10, ten gold is added, the ad adds another ten and starts a run with 20, and the buttons go inactive. If the next match is a victory, twenty gold is paid but the buttons are still inactive, so that reward cannot be doubled. With the change, the victory goes through GiveReward(20), which finds adButtonsHidden set, activates the buttons, clears the flag and then pays the same twenty gold.

Now take a victory where the ad completes before the first coins are done. Today a run with 20 and a run with 40 are both alive, and the first one's closing loop switches the coins off in the middle of the second. With the change, PlayCoins(40) first calls StopCoins, which stops the stored coroutine and hides the coins, and then starts the only remaining run. The 20 may never appear on the labels in that case, which is fine because 40 is the total the player has received. The gold itself is credited outside the coroutine, so interrupting a run costs nobody anything.

I put the restoring of the buttons in the payout and not in CloseMatch, because an ad callback could arrive after the match has closed. Restoring on close would then be too early, and the buttons would be hidden again for the next match. The payout is the moment when there is something new to double, so it is the right place. I also restore them only when WatchedVideo hid them. Activating them every time would override any other code that keeps them off for its own reasons, such as an ad not being available, and I have not checked whether such code exists.

StopAllCoroutines would be shorter than keeping a handle, but it would also end any coroutine added to this component later for another purpose. A Coroutine field states exactly what is being cancelled. CoinsAnim clears it when it reaches its end, so a later close finds null and leaves the coins alone. The hiding loop moves into HideCoins, because an interrupted run has to leave the coins in the same state as a finished one.

CloseMatch calls StopCoins first, before the panels go and before anything else there can react to the match ending. After a draw, which pays no gold, there is normally no run to stop and the call does nothing. A run cut short on close may leave an older number on the labels until the next run writes its own; I accept that, since the gold is already credited. An ad callback that arrives after closing still pays and still plays its coins, as it does today, and I leave that alone.

A test should pay a defeat, complete the ad callback, close, then start a victory, and check that the ad buttons are active and that the gold rose by 10, 10 and 20. A second should complete the ad while the first run is going, advance past the point where that run would have ended, and check that the coins are still active. A third should close during a run and check that every coin is inactive and stays so as time advances.

@@ -38,6 +38,11 @@
 
 	private int goldReward;
 
+	// The coin animation in progress, or null when none is.
+	private Coroutine coinsRoutine;
+
+	private bool adButtonsHidden;
+
 	/// <summary>
 	/// Draw pays no gold, and only the master client logs it, unlike victory and defeat, which
 	/// every client logs for itself.
@@ -79,9 +84,7 @@
 		
 		victory.SetActive(true);
 
-		goldReward = 20;
-		LocalGameData.CurrencyData.AddGold(goldReward);
-		StartCoroutine(CoinsAnim(goldReward));
+		GiveReward(20);
 
 		SoundManager.Instance.PlayVictoryMusic();
 		
@@ -108,9 +111,7 @@
 		defeat.SetActive(true);
 
 		// Defeat pays 10 gold; goldReward keeps it for WatchedVideo.
-		goldReward = 10;
-		LocalGameData.CurrencyData.AddGold(goldReward);
-		StartCoroutine(CoinsAnim(goldReward));
+		GiveReward(10);
 
 		SoundManager.Instance.PlayDefeatMusic();
 		
@@ -123,11 +124,13 @@
 	}
 
 	/// <summary>
-	/// Inactive panels are left alone. The forced GC and the unloading of unused assets run last,
-	/// after the close callback.
+	/// Ends a running coin animation first. Inactive panels are left alone. The forced GC and the
+	/// unloading of unused assets run last, after the close callback.
 	/// </summary>
 	public void CloseMatch()
 	{
+		StopCoins();
+
 		if(victory.activeInHierarchy)
 		{	
 			victory.SetActive(false);
@@ -210,7 +213,8 @@
 
 	/// <summary>
 	/// Pays goldReward a second time and shows the doubled total: after a victory, 20 more gold is
-	/// added and the labels read 40. The ad buttons are hidden so they cannot be pressed again.
+	/// added and the labels read 40. The ad buttons are hidden so they cannot be pressed again
+	/// before the next reward.
 	/// </summary>
 	void WatchedVideo()
 	{
@@ -219,8 +223,56 @@
 			_button.SetActive(false);
 		}
 
+		adButtonsHidden = true;
+
 		LocalGameData.CurrencyData.AddGold(goldReward);
-		StartCoroutine(CoinsAnim(goldReward * 2));
+		PlayCoins(goldReward * 2);
+	}
+
+	/// <summary>
+	/// Pays a match reward. Ad buttons hidden by an earlier WatchedVideo come back, so that this
+	/// reward can be doubled too.
+	/// </summary>
+	void GiveReward(int amount)
+	{
+		if(adButtonsHidden)
+		{
+			foreach(GameObject _button in adButtons)
+			{
+				_button.SetActive(true);
+			}
+
+			adButtonsHidden = false;
+		}
+
+		goldReward = amount;
+		LocalGameData.CurrencyData.AddGold(goldReward);
+		PlayCoins(goldReward);
+	}
+
+	void PlayCoins(int coinReward)
+	{
+		// Two runs would move and hide the same coins.
+		StopCoins();
+		coinsRoutine = StartCoroutine(CoinsAnim(coinReward));
+	}
+
+	void StopCoins()
+	{
+		if(coinsRoutine != null)
+		{
+			StopCoroutine(coinsRoutine);
+			coinsRoutine = null;
+			HideCoins();
+		}
+	}
+
+	void HideCoins()
+	{
+		for(int i = 0; i < coins.Length; i++)
+		{
+			coins[i].gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -283,9 +335,7 @@
 		
 		yield return new WaitForSeconds(1f);
 		
-		for(int i=0; i < coins.Length; i++)
-		{
-			coins[i].gameObject.SetActive(false);
-		}
+		coinsRoutine = null;
+		HideCoins();
 	}
 }
